The key and mouse events of the display control hand their modifier state to handlers only as the raw `shift` short. Every handler that wants to know whether Shift, Ctrl or Alt was held has to know the bit values and mask them itself, and the same masking ends up copied wherever the events are used.

The KeyDown, KeyUp, MouseDown, MouseMove and MouseUp event objects should each answer that question directly, through `ShiftDown`, `ControlDown` and `AltDown`.

The raw `shift` field must stay as it is. What reaches the control must not change.

Today the multicaster builds an event object for each COM callback and copies the parameters into public fields. For the five events that carry modifiers, `shift` arrives as a short and is stored unchanged. The key classes copy it in their constructors with `this.shift = shift;`, and so do the three mouse classes. Nothing in these classes interprets the value. A handler that wants to react to Ctrl-click or Shift-arrow has to write the masking expression itself, something like `(e.shift & 2) != 0`. To get that right it must already know which bit means what. The classes document nothing about it.

That gap belongs to this file's own job. The file exists to turn the control's callbacks into something a .NET handler can use. The modifier mask is the one parameter that is meaningless without outside knowledge. Position, zoom and hDC are plain values. `button` is also a mask, but only the mouse events carry it, and the task is about the modifier keys that key and mouse events share.

I want to add three read-only boolean properties, `ShiftDown`, `ControlDown` and `AltDown`, to each of the five classes that hold a `shift` field. Each property tests one bit of `shift` and returns true when that bit is set. The bit values follow the usual ActiveX modifier convention: 1 for Shift, 2 for Ctrl, 4 for Alt. I put them in one small internal static class next to the key event classes, so the five classes test named constants instead of repeating literals. I make that class internal so the library gains no new public type beyond the properties themselves. The convention is probably what this control uses as well, since its event signatures mirror the classic VB-style ones. That still has to be checked against the control's documentation before release.

I considered two other approaches. The first is to convert `shift` into `System.Windows.Forms.Keys` flags. The mouse class comment explicitly says no conversion to MouseButtons or Keys is done. The file also imports only `System`, so that would pull a new dependency into every event class for the sake of three booleans. The second is to replace the `shift` field with a property, or change its type. That would break any handler that reads or assigns `e.shift` today. Computed getters over the existing field avoid both problems. The field keeps its name, type and meaning, and the new properties simply read it.

Because the properties are computed on every read rather than captured in the constructor, they stay consistent with the field. If a handler assigns `e.shift = 4` and a later handler in the same invocation list reads `e.AltDown`, it sees true. This matters little in practice, but storing separate booleans would have created two sources of truth for one value.

The write-back behaviour is untouched. KeyDown and KeyUp still copy only `keyCode` back into the ref parameter after `RaiseOnKeyDownEvent` and `RaiseOnKeyUpEvent` return. `shift` is still a by-value parameter in the multicaster methods. So the comment on `IDisplayEvents_KeyDownEvent` stays accurate: keyCode is the only field read back, and shift is not. The new properties have no setters, so there is nothing a handler could expect to flow back to the control.

The class layout needs some care. I insert the properties after each constructor. For KeyDown, I close the class there and put the internal mask class between it and the KeyPress delegate, so the constants sit next to their first user. KeyPress gets nothing, since it has no `shift`. Paint, Zoom and the scroll events are also untouched. The callers of `RaiseOnKeyUpEvent` and `RaiseOnZoomEvent` keep their signatures, because no constructor or field changes, and the multicaster's own constructor calls remain valid.

Edge cases come down to the arithmetic. `shift & IDisplayEventsShiftMask.Shift` promotes both shorts to int, and the result is compared against zero. Any bits above the low three are ignored by all three properties. A negative short, if the control ever sent one, has its low bits tested the same way, so no property throws or misbehaves. A value of 0 gives false for all three, which is the common case for plain mouse moves.

Here are two example inputs. A MouseDown with button 1, shift 3, x 10 and y 20 currently gives a handler only `e.shift == 3`. With the new properties, `e.ShiftDown` and `e.ControlDown` are true and `e.AltDown` is false, while `e.shift` still reads 3. A KeyUp with keyCode 65 and shift 4 now reports `AltDown` true and the other two false. After the handlers run, the control still receives keyCode 65, or whatever a handler stored in `e.keyCode`, exactly as before.

A test should construct each of the five event classes directly with shift values 0, 1, 2, 4 and 7, and assert the three properties for each. It should also include a value with only a high bit set, such as 8, and expect all three to be false. One more test should set `e.shift` after construction and confirm that the properties follow the new value. A multicaster-level test should call KeyDown with a ref keyCode and shift 2, and confirm that a handler sees `ControlDown` true and that the keyCode write-back is unchanged.

@@ -25,6 +25,32 @@
 			this.keyCode = keyCode;
 			this.shift = shift;
 		}
+
+		public bool ShiftDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Shift) != 0; }
+		}
+
+		public bool ControlDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Control) != 0; }
+		}
+
+		public bool AltDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Alt) != 0; }
+		}
+	}
+
+	/// <summary>
+	/// Bits of the shift mask passed with key and mouse events; read by the ShiftDown,
+	/// ControlDown and AltDown properties, which never change the shift field itself.
+	/// </summary>
+	internal static class IDisplayEventsShiftMask
+	{
+		public const short Shift = 1;
+		public const short Control = 2;
+		public const short Alt = 4;
 	}
 
 	public delegate void IDisplayEvents_KeyPressEventHandler(object sender, IDisplayEvents_KeyPressEvent e);
@@ -50,6 +76,21 @@
 		{
 			this.keyCode = keyCode;
 			this.shift = shift;
+		}
+
+		public bool ShiftDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Shift) != 0; }
+		}
+
+		public bool ControlDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Control) != 0; }
+		}
+
+		public bool AltDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Alt) != 0; }
 		}
 	}
 
@@ -73,6 +114,21 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public bool ShiftDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Shift) != 0; }
+		}
+
+		public bool ControlDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Control) != 0; }
+		}
+
+		public bool AltDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Alt) != 0; }
+		}
 	}
 
 	public delegate void IDisplayEvents_MouseMoveEventHandler(object sender, IDisplayEvents_MouseMoveEvent e);
@@ -91,6 +147,21 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		public bool ShiftDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Shift) != 0; }
+		}
+
+		public bool ControlDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Control) != 0; }
+		}
+
+		public bool AltDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Alt) != 0; }
+		}
 	}
 
 	public delegate void IDisplayEvents_MouseUpEventHandler(object sender, IDisplayEvents_MouseUpEvent e);
@@ -108,6 +179,21 @@
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+
+		public bool ShiftDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Shift) != 0; }
+		}
+
+		public bool ControlDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Control) != 0; }
+		}
+
+		public bool AltDown
+		{
+			get { return (shift & IDisplayEventsShiftMask.Alt) != 0; }
 		}
 	}
 
